The data layer is inconsistent about what it hands out. Loading item categories, till print settings or report layouts returns a bare object, so every caller casts, and a wrong cast shows up only at run time. Category sub-groups and receipt lines cannot be loaded by their own classes, nor can those classes be constructed on a given access layer. The bill and SQL classes sit in repeated namespace blocks with fully spelled-out type names. Please make the loads typed, let both row kinds be loaded separately, and tidy the rest. Existing callers, data and saved logs must stay as they are.

The loads for categories, print settings and report layouts all declare object as their return type, yet each one returns a list. DLReceiptPrintSetting.GetData even holds its result in a List<ReceiptPrintSetting> local before returning it as object. The type is known at the point of return and thrown away at the signature. Nothing in these bodies ever returns anything but a list, so object buys no flexibility here.

The price is paid by the callers. BLItemCategory, BLReceiptPrintSetting, BLReportFormat and BackOfficeDocuments each cast the result back to the list they expect. The compiler cannot check such a cast against what the method really gives, so a mistake in it stays hidden until that line runs.

A concrete case: someone writes (List<ReceiptFormat>)dl.GetData("01", "02") against DLReceiptPrintSetting. Today that compiles, because object converts explicitly to anything, and it fails with an InvalidCastException once the call returns its List<ReceiptPrintSetting>. With the return type declared as List<ReceiptPrintSetting> the same line is a compile error. The correct cast, (List<ReceiptPrintSetting>), becomes an identity conversion, so it still compiles and gives the same list.

That is why I change the return types in place and do not add typed methods next to the old ones. Narrowing object to the concrete list is source compatible for anyone who casts, assigns to object or uses as. A second set of names would leave two ways to do one load and keep the weak one alive. The one compatibility limit is binary: the return type is part of a method's signature in metadata, so assemblies compiled against the old one have to be rebuilt together with the data layer. For a program whose layers are probably built together, that is acceptable.

The second awkwardness is where the loads live. DLCategoryItem is an empty class, while the call to sp_PB_CategoryItem_Get sits inside DLItemCategory.GetData and comes out through a ref parameter. Whoever needs only the sub-groups has to load the categories as well. Receipt lines have the same problem: DLReceiptPrintSetting.GetData loads them inside an argument of the Merge call, although DLReceiptFormat is the class for those rows. I give both classes their own GetData returning their own list, and the two combined loads call them.

I move the loading expression as it stands, FillList over GetDataTableProc over NewCommand, and do not shorten it to GetList. GetList probably does the same work, since the categories and print settings go through it, but I have not confirmed that it fills rows in exactly the same way. Keeping the expression means that the rows, and whatever state the fill gives them, come from the same calls as before. The order of the database calls stays too: sub-groups before categories, print settings before receipt lines.

The owning class has to pass on its access layer, otherwise the inner load could run somewhere else. The print settings already do this with an object initializer that sets AccessLayer on a new DLReceiptFormat. DLReceiptPrintSetting and DLReportFormat offer a constructor taking an IAccessLayer, so I give DLCategoryItem and DLReceiptFormat the same one and use it. Declaring it removes the implicit parameterless constructor, so I write that one out as well; without it, any code creating these classes with no argument would stop compiling.

There is one assumption in that. The base constructor taking the layer has to leave the object in the same state as setting AccessLayer afterwards. Its use by the sibling classes makes this very likely, but it is worth a look at DLBase before merging. For the categories it also means that the sub-groups now load through a separate object holding the same layer, where today DLItemCategory runs that load itself.

The third part is the tail of the file. DLPOSMain and DLSqlExcute each sit in a further Retail.DataLayer block and write Retail.DataAccess.IAccessLayer, Retail.DataAccess.CommandParameter and System.Collections.Generic.List in full. Yet LOGMODIFY and E_RowState are used there by their short names, so the usings that bring in types are in force for those blocks too. The long names add nothing but width. I close the gaps so that both classes stand in the one namespace, and use the short names. Both remain partial classes with the same full names, so their other parts are unaffected.

SaveLogModify gets the same attention, because it mixes three things in one loop: choosing the logs, listing twelve parameters and collecting the commands. I put the building of a single command into a private static method and let SaveLogModify filter, convert and execute. The procedure name, the twelve parameter names, their order and their values are carried over unchanged. I considered sending the logs through a RowState-driven save like the one the categories use, but the summary promises one sp_PB_LOGMODIFY_Insert each, and a save that chooses its procedure by state could break that.

For example, take three logs of which the second has RowState None. The present loop adds commands for the first and third, and ExecProc receives a list of two. With FindAll followed by ConvertAll, the filter yields the first and third in order, each becomes one command, and ExecProc again receives two. If all three are None, or the list is empty, the count is 0 under both forms and ExecProc is not called.

One small difference in mechanics does not matter: the old code also built the filtered list first, since FindAll runs before foreach starts, so no log is examined later than it used to be. ExecProc takes the list by ref, so it has to be a local variable and not an expression, and the new code keeps it as one. The commands live in a List<CommandParameter> in both versions, so the type passed by ref matches exactly.

No caller has to change. The casts in the business layer become redundant and can go whenever those files are next touched. BLPOSMainHAbstract still hands SaveLogModify its list and gets nothing back. The ref parameter of DLItemCategory.GetData stays, because BLItemCategory passes its own list variable there; replacing it with a cleaner shape would break that call for little benefit. Saving code is untouched apart from the log commands.

A test with a recording access layer should pin down three things. Loading the categories should issue sp_PB_CategoryItem_Get and then sp_PB_ItemCategory_Get, both on the layer supplied, and loading print settings should do the same for settings and receipt lines. Saving the three-log example should give two commands in order, each with all twelve parameters. Finally, assigning each load straight to its typed list without a cast makes the compiler itself guard the new signatures.

@@ -7,14 +7,27 @@
 {
     public class DLCategoryItem : DLBase<CategoryItem>
     {
+        public DLCategoryItem()
+        {
+        }
+
+        public DLCategoryItem(IAccessLayer accessLayer) : base(accessLayer)
+        {
+        }
+
+        /// <summary>The sub-groups of all item categories (PB_CategoryItem).</summary>
+        public List<CategoryItem> GetData()
+        {
+            return FillList<CategoryItem>(GetDataTableProc(NewCommand("sp_PB_CategoryItem_Get")));
+        }
     }
 
     public class DLItemCategory : DLBase<ItemCategory>
     {
         /// <summary>The item categories; the sub-groups (PB_CategoryItem) go into the list given.</summary>
-        public object GetData(ref List<CategoryItem> categoryItemList)
-        {
-            categoryItemList = FillList<CategoryItem>(GetDataTableProc(NewCommand("sp_PB_CategoryItem_Get")));
+        public List<ItemCategory> GetData(ref List<CategoryItem> categoryItemList)
+        {
+            categoryItemList = new DLCategoryItem(AccessLayer).GetData();
             return GetList("sp_PB_ItemCategory_Get");
         }
 
@@ -39,10 +52,11 @@
         }
 
         /// <summary>The print settings of a till, with their receipt lines.</summary>
-        public object GetData(string storecode, string poscode)
+        public List<ReceiptPrintSetting> GetData(string storecode, string poscode)
         {
             List<ReceiptPrintSetting> settingList = GetList("sp_PB_ReceiptPrintSetting_Get", "@Store_CODE", storecode, "@POS_CODE", poscode);
-            new DLReceiptFormat { AccessLayer = AccessLayer }.Merge(settingList, FillList<ReceiptFormat>(GetDataTableProc(NewCommand("sp_PB_ReceiptFormat_Get"))));
+            DLReceiptFormat dlReceiptFormat = new DLReceiptFormat(AccessLayer);
+            dlReceiptFormat.Merge(settingList, dlReceiptFormat.GetData());
             return settingList;
         }
 
@@ -54,6 +68,20 @@
 
     public class DLReceiptFormat : DLBase<ReceiptFormat>
     {
+        public DLReceiptFormat()
+        {
+        }
+
+        public DLReceiptFormat(IAccessLayer accessLayer) : base(accessLayer)
+        {
+        }
+
+        /// <summary>The lines of all receipts.</summary>
+        public List<ReceiptFormat> GetData()
+        {
+            return FillList<ReceiptFormat>(GetDataTableProc(NewCommand("sp_PB_ReceiptFormat_Get")));
+        }
+
         /// <summary>Gives each print setting the lines of its receipt.</summary>
         public void Merge(List<ReceiptPrintSetting> settingList, List<ReceiptFormat> formatList)
         {
@@ -72,13 +100,13 @@
         }
 
         /// <summary>The report layouts of the tills.</summary>
-        public object GetData()
+        public List<ReportFormat> GetData()
         {
             return GetList("sp_PB_ReportFormat_Get");
         }
 
         /// <summary>The report layouts of the BackOffice.</summary>
-        public object GetBackOfficeData()
+        public List<ReportFormat> GetBackOfficeData()
         {
             return GetList("sp_PB_BackOfficeReportFormat_Get");
         }
@@ -146,10 +174,7 @@
             }
         }
     }
-}
-
-namespace Retail.DataLayer
-{
+
     /// <summary>The bills of a till (PB_POSH and its lines and payments).</summary>
     public partial class DLPOSMain : CDataLayerBase
     {
@@ -157,45 +182,45 @@
         {
         }
 
-        public DLPOSMain(Retail.DataAccess.IAccessLayer accessLayer) : base(accessLayer)
+        public DLPOSMain(IAccessLayer accessLayer) : base(accessLayer)
         {
         }
 
         /// <summary>Writes the changes made to bill lines (PB_LOGMODIFY), one sp_PB_LOGMODIFY_Insert each; logs marked None are not saved.</summary>
-        public void SaveLogModify(System.Collections.Generic.List<LOGMODIFY> logModifyList)
-        {
-            System.Collections.Generic.List<Retail.DataAccess.CommandParameter> list = new System.Collections.Generic.List<Retail.DataAccess.CommandParameter>();
-            foreach (LOGMODIFY log in logModifyList.FindAll(p => p.RowState != E_RowState.None))
-            {
-                Retail.DataAccess.CommandParameter cm = new Retail.DataAccess.CommandParameter("sp_PB_LOGMODIFY_Insert");
-                cm.AddParameter("@Store_CODE", log.Store_CODE);
-                cm.AddParameter("@POS_CODE", log.POS_CODE);
-                cm.AddParameter("@HDATE", log.HDATE);
-                cm.AddParameter("@SNO", log.SNO);
-                cm.AddParameter("@Item_CODE", log.Item_CODE);
-                cm.AddParameter("@ProcessType", log.ProcessType);
-                cm.AddParameter("@OriginalQuantity", log.OriginalQuantity);
-                cm.AddParameter("@ModifyQuantity", log.ModifyQuantity);
-                cm.AddParameter("@OriginalPrice", log.OriginalPrice);
-                cm.AddParameter("@ModifyPrice", log.ModifyPrice);
-                cm.AddParameter("@BatchNumber", log.BatchNumber);
-                cm.AddParameter("@Reg_Employee", log.Reg_Employee);
-                list.Add(cm);
-            }
+        public void SaveLogModify(List<LOGMODIFY> logModifyList)
+        {
+            List<LOGMODIFY> changedList = logModifyList.FindAll(p => p.RowState != E_RowState.None);
+            List<CommandParameter> list = changedList.ConvertAll(log => LogModifyCommand(log));
             if (list.Count > 0)
             {
                 ExecProc(ref list);
             }
         }
-    }
-}
-
-namespace Retail.DataLayer
-{
+
+        /// <summary>The sp_PB_LOGMODIFY_Insert that writes one change of a bill line.</summary>
+        private static CommandParameter LogModifyCommand(LOGMODIFY log)
+        {
+            CommandParameter cm = new CommandParameter("sp_PB_LOGMODIFY_Insert");
+            cm.AddParameter("@Store_CODE", log.Store_CODE);
+            cm.AddParameter("@POS_CODE", log.POS_CODE);
+            cm.AddParameter("@HDATE", log.HDATE);
+            cm.AddParameter("@SNO", log.SNO);
+            cm.AddParameter("@Item_CODE", log.Item_CODE);
+            cm.AddParameter("@ProcessType", log.ProcessType);
+            cm.AddParameter("@OriginalQuantity", log.OriginalQuantity);
+            cm.AddParameter("@ModifyQuantity", log.ModifyQuantity);
+            cm.AddParameter("@OriginalPrice", log.OriginalPrice);
+            cm.AddParameter("@ModifyPrice", log.ModifyPrice);
+            cm.AddParameter("@BatchNumber", log.BatchNumber);
+            cm.AddParameter("@Reg_Employee", log.Reg_Employee);
+            return cm;
+        }
+    }
+
     /// <summary>Runs SQL text given by the business layer.</summary>
     public partial class DLSqlExcute : CDataLayerBase
     {
-        public DLSqlExcute(Retail.DataAccess.IAccessLayer accessLayer) : base(accessLayer)
+        public DLSqlExcute(IAccessLayer accessLayer) : base(accessLayer)
         {
         }
 
